The Google connector can only run its full sync (groups and Org Units as well as users) when the import rule's schedule says it is due. If an administrator has just changed groups or Org Units, or the rule has no schedule at all, there is no way to ask for a full sync now. Every run falls back to the plain user sync, or to nothing. The connector should accept an explicit request for a full sync that ignores the schedule. Existing callers that just ask for a sync should behave exactly as they do today.

Today `Sync` reads the scheduled task from the Google import rule and branches on it. If `GetScheduledTask` returns null, nothing is launched. If the task is due according to `IsTimeToRun`, it starts `VNConfigUtils.exe` with `SyncGoogleFull` and then calls `FinishRun`. Otherwise it starts the same executable with `SyncGoogle` at `BelowNormal` priority. The only thing that decides between the two actions is the schedule. No caller can push a full sync through, and a rule without a scheduled task can never get a full sync at all.

I want to add the option without disturbing the current entry point. The service task executer creates the manager, checks `IsEnabled`, and calls `Sync()` with no arguments. So the parameterless `Sync()` stays and simply delegates to a new `Sync(bool forceFull)` with `false`. Its behaviour is then identical to what it is now. I prefer an overload to a mutable property on the manager, because the force is a per-call decision. A property would silently stick for later calls on the same instance. I also prefer it to an optional parameter, because the overload keeps the existing zero-argument method present as a method and matches the plain style of the rest of the class.

When `forceFull` is true, the new method runs the full-sync action straight away, whatever `IsTimeToRun` says and even when there is no scheduled task. It passes the same argument shape, a space followed by the integer value of `SyncGoogleFull`, and uses the same default `RunCommand` overload the scheduled full sync uses now. So the two full runs are indistinguishable to the child process. After that, if a schedule exists, it calls `FinishRun`. A forced full sync does the same work the scheduled one would, and recording it avoids repeating the whole job shortly after. I considered leaving the schedule untouched on a forced run. That would mean a manual full sync followed almost at once by a scheduled one, which is wasted load on the directory. If there is no schedule there is nothing to record, and the method just returns.

When `forceFull` is false, the existing branching runs unchanged: nothing without a schedule, full plus `FinishRun` when due, plain below-normal sync otherwise. I keep the comment about a missing scheduled task, but reword it to say it applies only to the non-forced path, because it is no longer true for the whole method.

With the path expression now needed in three calls, I move the combined location of `VNConfigUtils.exe` into a small private static helper, `GetConfigUtilsPath`. The file name goes into a private constant. This does not change what is launched: it is still the executing assembly's directory combined with the same file name. It just stops the long expression being copied a third time.

I also log a line when a forced full sync is requested, using `MqEventLog.LogInformation` as the constructor already does. Then a full sync outside the schedule can be traced back to a deliberate request rather than looking like a schedule fault.

Two examples show the behaviour. Take a rule whose scheduled task exists but is not due. Today `Sync()` launches the executable with `SyncGoogle` at below-normal priority and does not touch the schedule. After the change `Sync()` does the same. `Sync(true)` instead launches it with `SyncGoogleFull` and then calls `FinishRun` on that task. Now take a rule with no scheduled task. Today `Sync()` launches nothing, and it still launches nothing afterwards. `Sync(true)` launches the full sync and skips `FinishRun`, because there is no task to finish.

Edge cases are limited. `_gIntegr` is dereferenced exactly as before, before the force check, so the existing precondition that callers only sync when `IsEnabled` is true (and the rule exists) still holds for both overloads. The file's header comment describes Sync's branches, so it needs updating to mention the forced path and that `FinishRun` only happens when a schedule exists. The `<summary>` on the parameterless method stays accurate. The new overload gets its own summary and a `param` tag.

A test should pin down four things. `Sync()` with a non-due schedule still issues the plain sync action at below-normal priority and never calls `FinishRun`. `Sync(true)` with a non-due schedule issues the full action and calls `FinishRun` once. `Sync(true)` with no scheduled task issues the full action without throwing. `Sync()` with no scheduled task issues nothing.

@@ -2,8 +2,8 @@
  * Reads the first user-import rule whose source is GoogleDirectory and takes its Enabled flag,
  * which stays false when no rule exists. Callers run Sync only when IsEnabled is true, so the rule
  * is present there. Sync launches VNConfigUtils.exe from this assembly's folder. When the rule's
- * schedule is due it runs the full-sync action and then FinishRun; otherwise it runs the plain
- * sync action at below-normal priority.
+ * schedule is due, or the caller forces a full sync, it runs the full-sync action and then FinishRun
+ * (when a schedule exists); otherwise it runs the plain sync action at below-normal priority.
  */
 using MqCenCore;
 using MqUtilsNET;
@@ -18,6 +18,7 @@
     {
 
         #region Members
+        private const String ConfigUtilsExecutable = "VNConfigUtils.exe";
         private Boolean _enabled = false;
         private MqCensusSessionCore _session;
         private ImportRule _gIntegr;
@@ -53,24 +54,51 @@
         /// </summary>
         public void Sync()
         {
+            Sync(false);
+        }
+
+        /// <summary>
+        /// Sync to gsuite the imported Users; groups and Org Units are also updated when it's the right time,
+        /// or always when a full sync is forced
+        /// </summary>
+        /// <param name="forceFull">Run the full sync now, even if the schedule is not due or missing</param>
+        public void Sync(bool forceFull)
+        {
             VNProcess process = new VNProcess();
             ScheduledTask recUpdgSchedule = _gIntegr.GetScheduledTask();
-            // When the rule has no scheduled task, Sync launches nothing.
+            if (forceFull)
+            {
+                MqEventLog.LogInformation("GSuiteConnector: forced full sync requested");
+                // The argument is a space followed by the integer value of the action enum.
+                process.RunCommand(GetConfigUtilsPath(), " " + (int)AppExecutableActions.SyncGoogleFull);
+                // A forced full sync covers the scheduled work, so record it when a schedule exists.
+                if (recUpdgSchedule != null)
+                {
+                    recUpdgSchedule.FinishRun();
+                }
+                return;
+            }
+            // Without forcing, when the rule has no scheduled task, Sync launches nothing.
             if (recUpdgSchedule != null)
             {
                 if (recUpdgSchedule.IsTimeToRun())
                 {
                     // The argument is a space followed by the integer value of the action enum.
-                    process.RunCommand(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "VNConfigUtils.exe"),
+                    process.RunCommand(GetConfigUtilsPath(),
                                " " + (int)AppExecutableActions.SyncGoogleFull);
                     recUpdgSchedule.FinishRun();
                 }
                 else
                 {
-                    process.RunCommand(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "VNConfigUtils.exe"),
+                    process.RunCommand(GetConfigUtilsPath(),
                                " " + (int)AppExecutableActions.SyncGoogle, false, true, 0, ProcessPriorityClass.BelowNormal);
                 }
             }
+        }
+
+        private static String GetConfigUtilsPath()
+        {
+            return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), ConfigUtilsExecutable);
         }
 
         #endregion
